The invisible camera modifier loses track of its ticket count. Resetting one that never had a snapshot sets its tickets to 0, so a modifier with uses left, even an unlimited one, stops reacting to the player. An unlimited modifier also counts down on every entry, so a configured -1 drifts to -2, -3 and so on, and that drifted number is what a snapshot stores. Reset should bring back the count held before any ticket was spent when no snapshot exists, and an unlimited count should stay exactly as set. Limited counts, and resets after a snapshot, should behave as they do now.

Two things go wrong with the count, and both come from treating a number as something it is not. Reset assigns `_snapshotData.Tickets` to `Tickets` unconditionally, and the struct field is a plain int. Until something writes it, it holds 0, and 0 is also the honest value for an object whose tickets are used up. The comment on Reset already admits the result: if no Snapshot has run, Tickets becomes 0.

That matters because 0 is the one value that switches the object off. In the contact handler, `usage` is `Tickets < 0` and `ticket` is `Tickets > 0`, and `ApplyValues` runs only if one of them holds. With 0 neither does. So a Reset meant to restore the modifier disables it, without any sign beyond the camera and fog no longer moving.

Take a modifier with Tickets 3 that is reset before any snapshot. Under the present lines Tickets becomes 0, and the next Enter finds `usage` false and `ticket` false, so nothing blends. An unlimited modifier fares no better: -1 becomes 0 in the same assignment, and something described as usable without limit is finished after one Reset.

The second fault sits in the handler itself. The branch entered for `usage || ticket` always does `Tickets -= 1`, although only a positive count has anything to spend. The comment describes it openly: -1 goes to -2 and stays unlimited. Three entries turn -1 into -4. Behaviour in play holds up, since -4 is still negative, but the property no longer says what the level author typed, and Snapshot records whatever the count has drifted to. The property's own description presents -1 as the unlimited marker, so a marker that wanders is misleading wherever the value is read again.

For the first fault I want the recorded count to be able to say that nothing is recorded. Making the field an `int?` does that with no extra state: the default of the struct is then null, and Reset can check `HasValue` before restoring. A separate bool beside the int would work too, but every writer would have to remember to set both, and a forgotten flag would quietly bring the fault back. A nullable field cannot get out of step with itself, and code that assigns a plain int to it converts implicitly, so the existing writers should need no change.

Seeding the field with -1 instead of 0 is tempting because it is a smaller change, but it is wrong. A modifier configured with 3 tickets and reset without a snapshot would become unlimited, which swaps one wrong count for another. No fixed number works here, because every negative value, zero and every positive value already has a meaning.

Skipping the restore when nothing is recorded is not quite enough either. Suppose the modifier has 3 tickets, the player enters once, and then a Reset comes with no snapshot taken. Leaving Tickets alone would keep it at 2, so the spent ticket would never be refunded. Reset is supposed to put things back, so the count from before the first use has to be kept somewhere.

I could record that count during Initialize, but then a count assigned after Initialize, for instance while editing a level, would be overwritten by the older value on the next Reset. Recording it at the moment the first ticket is actually spent avoids this. Until then Tickets is still whatever was configured and needs no backup; from then on the backup is exactly the value just before the drop. If a snapshot already exists, `HasValue` is true and the first spend leaves it alone, so the last snapshot keeps its authority.

To keep the handler readable I put the spending rules in a small private method, `SpendTicket`, which returns whether a use was available. Negative returns true and touches nothing. Zero returns false. Positive records the count if nothing is recorded yet, subtracts one and returns true. The handler then calls `ApplyValues` when the answer is true, which is the same condition as `usage || ticket` today, and the count still changes before the values are applied.

With the new lines, the modifier holding 3 tickets behaves like this when no snapshot exists. Reset before any use leaves 3. One Enter records 3 and moves Tickets to 2, and a Reset after that brings back 3. The unlimited one stays at -1 through any number of entries, records nothing, and is still -1 after Reset. When a snapshot was taken at 2 and one ticket is spent afterwards, Tickets goes to 1 and Reset returns 2, as it does now.

Zero deserves a careful look. A modifier configured with 0 spends nothing on Enter, so nothing is recorded and Reset leaves it at 0, the same value as today. One that was snapshotted after running out holds a recorded 0, which is a real value and not null, so Reset restores 0 as before. Keeping those cases apart from the unrecorded one is the main reason for the nullable type. Dropping from 1 to 0 still ends in 0, so the termination described in the handler's comment should be triggered by the same entries as before.

Levels that already carry a drifted count, say -3, keep that number. It still means unlimited, and rewriting it to -1 on load would alter data nobody asked to have altered. The tests for the in-game flow place a modifier with a zoom of 0.5 over 200 milliseconds and give no ticket count, so it relies on the default; it still blends on entry, and its count now simply stays put.

Several comments become false and have to follow the code: the file summary saying each Enter spends a ticket, the note on the struct, the one on Tickets, the one on Reset about becoming 0, and the handler's remark about -1 going to -2. The constructor's summary also says a freshly placed modifier spends tickets on contact, which stops being true for the unlimited default. The property keeps its type and attributes, so stored levels should read and write as they do now.

Tests should pin down Reset without a snapshot for an untouched limited count, for one with a ticket already spent, and for an unlimited one. Another should enter an unlimited modifier several times and expect exactly -1 rather than merely a negative number. A last pair should take a snapshot partway through and check that Reset returns that figure and not the earlier starting count, and that a recorded 0 is restored as 0. Whether the base Reset also clears the terminated state is something I still have to check, as a test that empties the tickets before resetting probably depends on it.

@@ -1,9 +1,11 @@
 /*
  * An invisible level object that, when the player enters it, blends camera, ambient light, fog and
  * depth-of-field settings toward its own values. Initialize creates its InteractionObject and
- * hooks a player-contact handler. Each Enter spends a ticket and calls ApplyValues, which starts
- * one World.BlendValues blend per setting whose period is not negative. Snapshot stores the ticket
- * count, and Reset restores it, refreshes the interaction bounds and re-enables the interaction.
+ * hooks a player-contact handler. Each Enter with usage left calls ApplyValues, which starts one
+ * World.BlendValues blend per setting whose period is not negative; a limited modifier spends a
+ * ticket for it, an unlimited one keeps its count. Snapshot stores the ticket count. Reset restores
+ * it, or the count from before the first spent ticket when nothing was stored, refreshes the
+ * interaction bounds and re-enables the interaction.
  * Initialize must run before Reset, Activate or Deactivate, since they dereference Interaction.
  */
 using System;
@@ -24,10 +26,15 @@
 	{
 		#region SnapshotData
 		/// <summary>
-		/// Holds the ticket count taken by Snapshot so that Reset can put it back.
+		/// Holds the ticket count that Reset puts back. Snapshot and Copy write it, and so does
+		/// the first spent ticket if nothing has been recorded by then.
 		/// </summary>
 		private struct SnapshotData {
-			public int Tickets;
+			/// <summary>
+			/// Null until a count has been recorded. Zero cannot stand for that, because it is a
+			/// real count: the one of an object whose tickets are used up.
+			/// </summary>
+			public int? Tickets;
 
 		}
 		private SnapshotData _snapshotData;
@@ -51,8 +58,9 @@
 		#region Tickets
 
 		/// <summary>
-		/// Any negative value means unlimited. A positive count drops by one per Enter, and the
-		/// object terminates when it reaches zero.
+		/// Any negative value means unlimited and is not changed by use, so -1 stays -1. A
+		/// positive count drops by one per Enter, and the object terminates when it reaches
+		/// zero.
 		/// </summary>
 		[Description("Sets how often the GameObject can be used. -1 indicates 'unlimited usage'.")]
 		[ContentSerializer(Optional = true)]
@@ -314,8 +322,9 @@
 		#region Construction
 
 		/// <summary>
-		/// Every period starts at -1, so a freshly placed modifier spends tickets on contact but
-		/// blends nothing until a period is set to zero or more. Tickets of -1 makes it unlimited.
+		/// Every period starts at -1, so a freshly placed modifier blends nothing on contact until
+		/// a period is set to zero or more. Tickets starts at -1, which makes it unlimited, so
+		/// contact spends nothing until a positive count is set.
 		/// </summary>
 		public InvisibleCameraModifier ()
 		{
@@ -370,15 +379,19 @@
 		#region State
 
 		/// <summary>
-		/// Restores Tickets from the last Snapshot, recomputes the interaction bounds and
-		/// re-enables the interaction, undoing a Deactivate. If no Snapshot has run, _snapshotData
-		/// is default, so Tickets becomes 0.
+		/// Restores Tickets to the recorded count, recomputes the interaction bounds and
+		/// re-enables the interaction, undoing a Deactivate. The recorded count comes from the
+		/// last Snapshot or Copy, or else from just before the first ticket was spent. If nothing
+		/// is recorded, no ticket has been spent yet and Tickets is left as it is.
 		/// </summary>
 		public override void Reset ()
 		{
 			base.Reset ();
 
-			Tickets = _snapshotData.Tickets;
+			if (_snapshotData.Tickets.HasValue)
+			{
+				Tickets = _snapshotData.Tickets.Value;
+			}
 
 			UpdateRectangles();
 			Interaction.Enabled = true;
@@ -461,19 +474,44 @@
 		#region PlayerContact
 
 		/// <summary>
-		/// Only Enter counts; Contact and Leave are ignored. A ticket is spent when usage is
-		/// unlimited (negative) or some remain (positive): 2 goes to 1, 1 goes to 0 and then
-		/// terminates, and -1 goes to -2 and stays unlimited.
+		/// Returns whether the object may be used once more, and takes a ticket for that use if
+		/// the count is limited. For example, 2 goes to 1 and returns true, -1 stays -1 and
+		/// returns true, and 0 stays 0 and returns false.
+		/// </summary>
+		private bool SpendTicket ()
+		{
+			if (Tickets < 0)
+			{
+				// Unlimited: the value is a marker and not an amount, so it stays as set.
+				return true;
+			}
+
+			if (Tickets == 0)
+			{
+				return false;
+			}
+
+			if (!_snapshotData.Tickets.HasValue)
+			{
+				// Nothing recorded so far, so keep the untouched count for Reset. A count that
+				// is already recorded takes precedence and is not overwritten.
+				_snapshotData.Tickets = Tickets;
+			}
+
+			Tickets -= 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Only Enter counts; Contact and Leave are ignored. The values are applied when usage is
+		/// unlimited (negative) or tickets remain (positive): 2 goes to 1, 1 goes to 0 and then
+		/// terminates, and -1 stays -1.
 		/// </summary>
 		private void DispatchPlayerContectInteraction (InteractionObject sender
 		                                               , PlayerContactInteractionProperty.Context context)
 		{
 			if (context.Action == PlayerContactInteractionProperty.Action.Enter) {
-				bool usage = Tickets < 0;
-				bool ticket = Tickets > 0;
-				
-				if (usage || ticket) {
-					Tickets -= 1;
+				if (SpendTicket ()) {
 					ApplyValues ();			
 				}
 
